DownloadFile is hard to follow. Request setup, the platform payload with its logging and clean-up, and the retry bookkeeping all sit in one deeply nested loop. The blanking of Model and SKU is written out twice, and a success flag is set, reset and tested in several spots just to leave the loop. Please simplify it so the loop reads as the steps of one attempt and each rule is stated once. Callers must see no difference: same request, same log messages, same number of attempts, same result, errorMessage and exception. This matters because retry behaviour is easy to break here.

DownloadFile does three unrelated jobs at one nesting level. It decides how many attempts to make, it configures an HttpWebRequest, and it assembles the XML that describes the local platform. The last job is by far the longest, so the retry logic, which is the part that deserves attention, is split between a loop header at the top and a few flag assignments a long way below it.

The flag is the first thing I want gone. succeeded starts as false, is tested in the loop condition, becomes true at the end of a good attempt, is set back to false in the catch block and is finally returned. The assignment in the catch block can never change anything: the loop only enters an attempt while the flag is false, and the statement that sets it to true is followed only by the assignment of an empty string to errorMessage, which does not throw. So the variable carries no information that the position in the code does not already carry.

Returning true at the end of the try block and false after the loop says the same thing directly. The loop condition then shrinks to i <= retries, which is purely the attempt limit. With retries at 0 that is one attempt, and with retries at 2 it is at most three, exactly as now.

The order around success matters. errorMessage must be emptied before the return, because an earlier failed attempt may have filled it. The exception parameter is different: nothing clears it when a later attempt succeeds, so today a caller can get true together with the exception of the earlier failure. That is slightly odd, but it is what callers receive, and a simplification is no place to change it.

Take retries = 2 with a first attempt that times out and a second that works. Under the present lines, i = 0 ends in the catch block with errorMessage starting "Error downloading file (" and exception set. Then i = 1 sets succeeded to true and empties errorMessage, the condition fails at i = 2, and the method returns true. Under the new lines, i = 0 ends the same way and i = 1 empties errorMessage and returns true at once. The result is true, the message is empty and exception still holds the timeout in both cases.

The second piece is the payload. The block that builds it needs only payload itself, the logger and serverXmlSerializer, and the only thing it hands on is requestXml. That makes it a natural method of its own, BuildRequestXml, which returns the string. Its inner try and catch come along whole, since logging and the Model and SKU checks deliberately share them: if any of it throws, the error is logged, "payload end" is still logged, and the payload is serialized as it stands.

I am tempted to build the XML once before the loop, since the platform is unlikely to change between attempts. I decide against it. Today a failure while constructing the payload or serializing it is caught by the outer catch, turned into errorMessage and exception, and retried. Moved in front of the loop, it would escape to the caller as a thrown exception, and the debug messages would appear once instead of once per attempt. Calling the method inside the try block keeps both behaviours.

Inside the payload, the rule for Model and SKU is written twice as a test followed by an assignment. The helper behind it answers only yes or no, so each use has to supply the empty string itself. I would rather have the helper return the value to send: the text itself when it is valid, and an empty string otherwise. XmlConvert.VerifyXmlChars already returns the string it was given when every character is allowed, so the helper can return that result directly. Renaming it to ToValidXmlString fits the new meaning, and as the method is private the rename cannot reach other files.

For example, let Model be "X1" and SKU be null. Now, IsValidXmlString("X1") is true, so Model is left alone, and for null VerifyXmlChars throws, the helper returns false and SKU becomes an empty string. Afterwards, ToValidXmlString("X1") gives "X1" and ToValidXmlString(null) gives an empty string by way of the same catch. A Model of "X1" followed by the control character U+0001 also throws inside VerifyXmlChars and ends up empty both ways.

There is one small mechanical difference. A valid Model or SKU is now assigned back to its own property, where before it was only read. The present code already assigns to both properties when they are invalid, and they are probably plain data properties for the serializer, so writing the same value back should have no effect. It is worth a quick look at Platform to confirm that neither setter does more than store the value.

The third piece is the request setup. It depends only on url and the Timeout constant, and it finishes before the payload is touched, so it becomes CreateRequest. The order inside it stays: ServicePointManager.Expect100Continue is switched off before WebRequest.Create runs, then come the method, the timeout and the user agent. The remark that this setting is process-wide moves with the line it explains, since a reader could otherwise take it for a property of the request.

A fresh request per attempt is essential, because an HttpWebRequest cannot be sent twice. So CreateRequest is called inside the loop, and inside the try block too, so that a malformed url is still reported through errorMessage and exception instead of being thrown. It also stays ahead of BuildRequestXml, which means a bad url fails before any payload messages are logged, just as it does today.

I leave the posting of the bytes and the saving of the reply inline. Those steps are tied to the file handling and to the overwrite parameter, which probably has its own rules across attempts. Pulling them apart would mean passing that state in and out, which makes the method harder to read, not easier. With the setup and payload reduced to two calls, the remaining body already reads as one attempt from start to finish.

As for tests, the outcomes worth pinning are the ones a caller sees. A first attempt that fails followed by one that works should give true, an empty errorMessage and the earlier exception. A url that always fails with retries = 2 should give false after three attempts, with a message for the last failure. An invalid url should come back as false and not throw. If serverXmlSerializer can be replaced in a test, as its name in the constructor wiring probably allows, it should also be checked that it is called once per attempt and receives a payload whose Model and SKU are never null.

@@ -35,55 +35,16 @@
         /// </summary>
         public bool DownloadFile(string url, string destination, string fileName, out string errorMessage, out Exception exception, bool overwrite = true, uint retries = 0)
         {
-            var succeeded = false;
             errorMessage = string.Empty;
             exception = null;
             var downloadFilePath = Path.Combine(destination, fileName);
 
-            for (var i = 0; i <= retries && !succeeded; i++)
+            for (var i = 0; i <= retries; i++)
             {
                 try
                 {
-                    // A process-wide ServicePointManager setting, not one limited to this request.
-                    ServicePointManager.Expect100Continue = false;
-                    var request = (HttpWebRequest)WebRequest.Create(url);
-                    request.Method = "POST";
-                    request.Timeout = Timeout;
-                    request.UserAgent = VersionUtil.GetLwiVersionString();
-
-                    var payload = new PlatformRoot(new Platform(new UpdateUtility.Platform()));
-
-                    string requestXml;
-                    // Logging and the Model and SKU checks share one try block; if anything in it
-                    // throws, the error is logged and the payload is serialized as it stands.
-                    try
-                    {
-                        logger?.Debug("payload start");
-                        logger?.Debug(payload.Platform.Arch);
-                        logger?.Debug(payload.Platform.Locale);
-                        logger?.Debug(payload.Platform.Mfr);
-                        logger?.Debug(payload.Platform.Model);
-                        logger?.Debug(payload.Platform.OS);
-                        logger?.Debug(payload.Platform.OSVer);
-                        logger?.Debug(payload.Platform.SKU);
-                        logger?.Debug(payload.Platform);
-
-                        // IsValidXmlString also returns false for null, so a null Model or SKU is
-                        // sent as an empty string.
-                        if (!IsValidXmlString(payload.Platform.Model))
-                            payload.Platform.Model = string.Empty;
-
-                        if (!IsValidXmlString(payload.Platform.SKU))
-                            payload.Platform.SKU = string.Empty;
-
-
-                    }
-                    catch (Exception ex)
-                    {
-                        logger?.Debug("error to get payload:\r\n" + ex.ToString());
-                    }
-                    logger?.Debug("payload end");
-                    requestXml = serverXmlSerializer.Serialize(payload);
+                    var request = CreateRequest(url);
+                    var requestXml = BuildRequestXml();
                     if (!string.IsNullOrEmpty(requestXml))
                     {
                         // Get the binary data to POST
@@ -124,18 +85,17 @@
                             writeStream.Write(serverReply);
                         }
                     }
-                    succeeded = true;
                     errorMessage = string.Empty;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     exception = ex;
                     errorMessage = string.Format("Error downloading file ({0}): {1}", url, ex.Message);
-                    succeeded = false;
                 }
             }
 
-            return succeeded;
+            return false;
         }
 
         private string GetLwiVersionString()
@@ -153,20 +113,66 @@
         }
 
         /// <summary>
-        /// Returns false on any exception from XmlConvert.VerifyXmlChars, which covers characters
-        /// not allowed in XML and a null argument.
+        /// Creates the POST request for one attempt; a request cannot be sent twice.
         /// </summary>
-        private bool IsValidXmlString(string text)
+        private HttpWebRequest CreateRequest(string url)
+        {
+            // A process-wide ServicePointManager setting, not one limited to this request.
+            ServicePointManager.Expect100Continue = false;
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.Timeout = Timeout;
+            request.UserAgent = VersionUtil.GetLwiVersionString();
+            return request;
+        }
+
+        /// <summary>
+        /// Logs and serializes the description of the local platform, with Model and SKU blanked
+        /// when they are null or hold characters invalid in XML.
+        /// </summary>
+        private string BuildRequestXml()
+        {
+            var payload = new PlatformRoot(new Platform(new UpdateUtility.Platform()));
+
+            // Logging and the Model and SKU checks share one try block; if anything in it
+            // throws, the error is logged and the payload is serialized as it stands.
+            try
+            {
+                logger?.Debug("payload start");
+                logger?.Debug(payload.Platform.Arch);
+                logger?.Debug(payload.Platform.Locale);
+                logger?.Debug(payload.Platform.Mfr);
+                logger?.Debug(payload.Platform.Model);
+                logger?.Debug(payload.Platform.OS);
+                logger?.Debug(payload.Platform.OSVer);
+                logger?.Debug(payload.Platform.SKU);
+                logger?.Debug(payload.Platform);
+
+                payload.Platform.Model = ToValidXmlString(payload.Platform.Model);
+                payload.Platform.SKU = ToValidXmlString(payload.Platform.SKU);
+            }
+            catch (Exception ex)
+            {
+                logger?.Debug("error to get payload:\r\n" + ex.ToString());
+            }
+            logger?.Debug("payload end");
+            return serverXmlSerializer.Serialize(payload);
+        }
+
+        /// <summary>
+        /// Returns text itself, or an empty string on any exception from XmlConvert.VerifyXmlChars,
+        /// which covers characters not allowed in XML and a null argument.
+        /// </summary>
+        private string ToValidXmlString(string text)
         {
             try
             {
-                XmlConvert.VerifyXmlChars(text);
-                return true;
+                return XmlConvert.VerifyXmlChars(text);
             }
             catch 
             {
                 // invalid character
-                return false;
+                return string.Empty;
             }
         }
     }
